Every encrypt or decrypt call first fills a 65,536-entry table of byte sums and expands the password into a second 256-byte array, even when the text is only a few characters long. Nearly all the work and memory of a call goes into that setup, and the tables are threaded through the key preparation as ref arguments, which makes the cipher hard to follow. Rework the RC4 core so a call needs only its 256-byte state. Output must stay byte for byte the same, because existing codes still have to decrypt.

The RC4 method allocates three arrays before it touches any data: bAddTable at 256 by 256, bState at 256 and bRc4Key at 256. PrepareKey then fills all of them. The state is the only one the algorithm really needs. The other two are conveniences, and the first of them dominates the cost of a call.

bAddTable holds nothing but sums. InitAddTable stores (rowInc + columnInc) & 0xFF in each cell, so a lookup such as bAddTable[x, 1] is simply x plus one, wrapped at 256. To save an addition and a mask, the code writes 65,536 cells through a nested loop. A five-character text then uses the table three times per byte, plus two lookups for each of the 256 key steps.

That comes to 527 lookups against 65,536 writes for such a text. With an empty input array the data loop does not run at all, yet the table is still built. The table is also a fresh 64 KB allocation each time, which is discarded when the method returns. For short codes, the setup is practically the whole cost of the call.

The way the arrays travel is the second awkwardness. PrepareKey takes bAddTable, bState and bRc4Key by ref, although arrays are reference types and their elements can be written without it. InitAddTable and FillLinear both return the very array they were given, and PrepareKey assigns it back. A reader has to check each of those steps to learn that no array is ever replaced by another one.

One alternative is to build the sum table once and keep it in a static field. That removes the repeated fill, but it holds 64 KB for the life of the process to replace an addition and a mask, and it leaves the lookups as hard to read as they are now. Doing the arithmetic directly is smaller and closer to how the algorithm is normally described, so I prefer it.

I put the wrapped sum into a small helper, AddBytes, which returns (a + b) & 0xFF. This is the same expression the table is filled with, so equality with the old lookups is plain by inspection. A cast to byte would also wrap, but only in an unchecked context. The mask does not depend on that compiler setting, and it yields an int that can index the state directly.

The exchange of two state entries appears twice at present, once in the data loop using b and once in the key loop using iSwap. Both become calls to SwapBytes. When the two positions are equal the exchange leaves the entry as it was, just as the present three assignments do. The order matters in the data loop: the swap has to come before k is looked up, and it still does.

bRc4Key can go as well. Today each password character is written at its own position and then at every further multiple of the password length, up to index 255. Reading sKey[cnt % sKey.Length] inside the key loop gives the same character for every cnt from 0 to 255. I keep the (byte) cast on the character, so its conversion does not change either.

Password length is the edge to examine. With more than 256 characters, the old inner loop never runs for a counter of 256 or above, so only the first 256 characters count. In the new loop cnt stops at 255, so the same characters are used. With no characters the modulo would divide by zero, but RC4 calls PrepareKey only behind its check that sPassword is not empty, and that check stays.

Take a password "Key", whose characters are 75, 101 and 121. Under the present lines the first key step looks up 0 + 75, sets idx to 75 and swaps entries 0 and 75. The second adds 1 + 101 and moves idx to 177. The third computes 2 + 121 = 123, then looks up row 177, column 123, which holds 300 & 0xFF, that is 44. Entries 2 and 44 are swapped.

Under the new lines the same three steps give AddBytes(0, AddBytes(0, 75)) = 75, AddBytes(75, AddBytes(1, 101)) = 177 and AddBytes(177, AddBytes(2, 121)) = 44. The fourth step shows the repetition: 3 % 3 is 0, so the character is 75 again, just as the old expansion puts 75 at index 3. Both versions then reach 44 + 78 = 122. The state is therefore the same after every step.

FillLinear also carries a needless copy: it writes each index into bLinear and then copies it to bState. I write the index straight into the state and make the method void, since the caller already holds the array. The signatures of PrepareKey and FillLinear change, but both are private, so no caller elsewhere is affected. RC4 keeps its own signature, still works in place on ByteArray and still returns it.

Compatibility is the constraint that matters most. Codes produced earlier are probably stored or exchanged somewhere, so a single differing byte in the key stream would make them unreadable. That is why I limit the work to how sums, swaps and password repetition are computed, and leave the XOR line alone. I see no reason to alter either the keys or the shape of the output.

A test should pin fixed outputs instead of relying only on a round trip, because a wrong but symmetric key stream would still round-trip. I would capture encrypted values from the present code for a one-character text, a typical short code and a text of 32 characters, and require the same strings afterwards. A text of more than 256 characters through a path that allows it would also exercise the wrap of x. An empty input should still give an empty result.

@@ -114,92 +114,68 @@
 		{
 			int x = 0;
 			int y = 0;
-			byte b;
 			byte k;
-			byte[,] bAddTable = new byte[256, 256];
 			byte[] bState = new byte[256];
-			byte[] bRc4Key = new byte[256];
 
 			if (!sPassword.Equals(""))
 			{
-				PrepareKey(sPassword, ref bAddTable, ref bState, ref bRc4Key);
+				PrepareKey(sPassword, bState);
 			}
 
 			for (int counter = 0; counter < ByteArray.Length; counter++)
 			{
-				x = bAddTable[x, 1];
-				y = bAddTable[y, bState[x]];
-
-				b = bState[x];
-				bState[x] = bState[y];
-				bState[y] = b;
-
-				k = bState[bAddTable[bState[x], bState[y]]];
+				x = AddBytes(x, 1);
+				y = AddBytes(y, bState[x]);
+				SwapBytes(bState, x, y);
+
+				k = bState[AddBytes(bState[x], bState[y])];
 				ByteArray[counter] = (byte)(ByteArray[counter] ^ k);
 			}
 			return ByteArray;
 		}
 
-		private static void PrepareKey(string sKey, ref byte[,] bAddTable, ref byte[] bState, ref byte[] bRc4Key)
-		{
-			int nKeyOffset = 0;
-			byte iSwap = 0;
-			bAddTable = InitAddTable(bAddTable);
+		private static void PrepareKey(string sKey, byte[] bState)
+		{
+			//Function: sets up bState for the password sKey.
+			//sKey must hold at least one character.
+			int idx = 0;
+			byte bKey;
 
 			//Set up the state array.
-			bState = FillLinear(bState);
-
-			//Create a 256-bytes permutation of the password.
+			FillLinear(bState);
+
+			//Mix the password into the state array.
 			//Just repeat it if the password is less
 			//than 256 bytes.
-			nKeyOffset = sKey.Length;
-
-			for (int counter = 0; counter < nKeyOffset; counter++)
-			{
-				iSwap = (byte)sKey[counter];
-
-				for (int xCounter = counter; xCounter < 256; xCounter += nKeyOffset)
-				{
-					bRc4Key[xCounter] = iSwap;
-				}
-			}
-
-			//Set up the positioning indices too, reusing the
-			//now deprecated user's key.
-			int idx = 0;
-			for (int cnt8 = 0; cnt8 < 256; cnt8++)
-			{
-				nKeyOffset = bAddTable[bState[cnt8], bRc4Key[cnt8]];
-				idx = bAddTable[idx, nKeyOffset];
-
-				//Swap i and j bytes
-				iSwap = bState[cnt8];
-				bState[cnt8] = bState[idx];
-				bState[idx] = iSwap;
-			}
-		}
-
-		private static byte[] FillLinear(byte[] bState)
-		{
-			byte[] bLinear = new byte[256];
+			for (int cnt = 0; cnt < 256; cnt++)
+			{
+				bKey = (byte)sKey[cnt % sKey.Length];
+				idx = AddBytes(idx, AddBytes(bState[cnt], bKey));
+				SwapBytes(bState, cnt, idx);
+			}
+		}
+
+		private static void FillLinear(byte[] bState)
+		{
+			//Function: fills the state array with 0 to 255 in order.
 			for (int i = 0; i < 256; i++)
 			{
-				bLinear[i] = (byte)i;
-				bState[i] = bLinear[i];
-			}
-			return bState;
-		}
-
-		private static byte[,] InitAddTable(byte[,] bAddTable)
-		{
-			for (int columnInc = 0; columnInc < 256; columnInc++)
-			{
-				for (int rowInc = 0; rowInc < 256; rowInc++)
-				{
-					bAddTable[rowInc, columnInc] = (byte)((rowInc + columnInc) & 0xFF);
-				}
-			}
-			return bAddTable;
+				bState[i] = (byte)i;
+			}
+		}
+
+		private static int AddBytes(int a, int b)
+		{
+			//Function: adds two byte values, wrapping at 256.
+			return (a + b) & 0xFF;
+		}
+
+		private static void SwapBytes(byte[] bState, int i, int j)
+		{
+			//Function: swaps the i and j bytes of the state array.
+			byte bSwap = bState[i];
+			bState[i] = bState[j];
+			bState[j] = bSwap;
 		}
 
 		private static string BinToASCIIHex(byte[] a)
